Restoring a folder whose icon was applied by this tool leaves a hidden, system-flagged desktop.ini behind. Once the icon keys are cleared it holds only empty sections, even when the folder had no desktop.ini before. Callers need a way to ask restore to delete desktop.ini when nothing meaningful remains. Requests that do not ask for this must behave exactly as today.

The restore action with an empty iconFile removes IconResource, IconFile and IconIndex from the .ShellClassInfo section through WritePrivateProfileStringW with a null value. It then asks OtherSettings whether any section still has content, and uses that answer only to decide whether the folder keeps its read-only attribute. The file itself always stays. When apply created desktop.ini, starting from nothing but a byte order mark, restore leaves a hidden system file with an empty .ShellClassInfo header. The folder is then not back in its original state.

Only the caller knows whether desktop.ini existed before apply, just as it already supplies originalReadOnly. So I want an opt-in boolean on the request, removeEmptyIni, defaulting to false. A missing field keeps today's behaviour. I could instead try to infer whether the file is "ours" from its contents. I reject that, because a user's own empty desktop.ini looks identical.

OtherSettings already answers the right question. It returns false when the file is missing, or when every section name yields an empty GetPrivateProfileSectionW result. It returns true when the name list was truncated, which is the safe direction for a deletion decision. I call it once, keep the result, and use it both for the deletion and for the existing read-only choice. The read-only decision then matches today's. After deletion, OtherSettings on the missing file would also return false, so computing it first changes nothing.

The local name needs care. The inner branch already declares ini in a nested block of the same else-if, and C# rejects a name that clashes with an enclosing-block local, so the new local gets its own name. File.Delete succeeds on hidden and system files, and Validate already refuses a read-only desktop.ini, so no attribute clearing is needed before deleting.

Deletion happens only when the flag is set, no section has content, and the file exists. With a non-empty iconFile, Set has just written the icon keys, so OtherSettings is true and nothing is deleted. After deletion, Read probably fails its shell call but finds no desktop.ini, so it reports an empty present with index 0, as for a never-customised folder.

Example: the folder C:\Data\Photos has a desktop.ini holding only [.ShellClassInfo] with IconResource pointing at the hidden .ico. Restore is called with an empty iconFile and originalReadOnly false. Today the keys vanish, desktop.ini remains with an empty section, and the folder loses read-only. With removeEmptyIni true, desktop.ini is also deleted and the folder loses read-only. If the file also holds a [ViewState] section with entries, it stays and the folder remains read-only either way.

Tests should pin down four cases: the flag deletes an emptied file; the flag keeps a file with other content; the absent flag keeps the file; and read afterwards returns an empty present.

@@ -34,6 +34,9 @@
         public string iconFile { get; set; }
         public int index { get; set; }
         public bool originalReadOnly { get; set; }
+        // Lets restore delete desktop.ini once no section holds anything, for folders that had
+        // none before apply.
+        public bool removeEmptyIni { get; set; }
     }
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -226,9 +229,16 @@
                 } else {
                     Set(request.folder, request.iconFile, request.index);
                 }
+                string restoredIni = Path.Combine(request.folder, "desktop.ini");
+                bool otherSettings = OtherSettings(restoredIni);
+                // An emptied desktop.ini is only deleted on request; Validate already refused a
+                // read-only one, so hidden and system attributes do not block the deletion.
+                if (request.removeEmptyIni && !otherSettings && File.Exists(restoredIni)) {
+                    File.Delete(restoredIni);
+                }
                 // Read-only stays when the folder had it before or desktop.ini still holds other
                 // sections.
-                if (request.originalReadOnly || OtherSettings(Path.Combine(request.folder, "desktop.ini"))) {
+                if (request.originalReadOnly || otherSettings) {
                     File.SetAttributes(request.folder, File.GetAttributes(request.folder) | FileAttributes.ReadOnly);
                 } else {
                     File.SetAttributes(request.folder, File.GetAttributes(request.folder) & ~FileAttributes.ReadOnly);
